Problems with broken-entity particle groups go unreported. A null or empty group is accepted without complaint, and an empty one then circulates through the waves forever with nothing to play. A group that loses only some of its systems is dropped silently, so effects that still exist stop for good. Unusable groups should be refused with a warning, and partial losses should be reported. Fully destroyed groups should stay silent.

AddBrokenEntity puts whatever it receives straight into waitingVFXEntities. ParkEntityComponent passes its particleSystems array there directly, so an entity with no effects assigned probably arrives as an empty or null array. The check at the start of a wave switch cannot weed out an empty one: with check.Length equal to 0 the loop body never runs, add stays true, and the group goes back to the waiting queue. It does so at every switch that follows a wave it was in, taking a turn each time and never letting the queues run dry. A null array is queued just as quietly.

The same check has a second silent outcome. One null entry sets add to false and the whole group is discarded. That is right when the entity itself is gone, but if one system of three is destroyed or was never assigned, the two remaining ones leave the rotation too, and nothing tells the developer why a broken entity stopped showing effects.

I want to refuse unusable input where it enters, because that is closest to the mistake and keeps the queues free of groups that can never expire. A warning followed by a return suits this better than an exception: today the call returns normally for such arrays, and a missing visual effect should not interrupt whatever the caller does next. The message says whether the array was null or empty, since those point to different mistakes. I considered re-queuing the survivors of a damaged group instead of dropping them, but that changes which effects play, whereas the gap here is only that the drop goes unexplained. So the rule stays and gains a report.

In the switch I count missing entries and remember one live system. With no entries missing, the group is re-queued as before. With some missing and a survivor present, the warning gives the count and the survivor's name, and passes the survivor as the log context so the object can be found from the console. With every entry missing there is no survivor, and the group goes quietly, because that is the ordinary end of a destroyed entity and a warning there would be noise. For example, a group of three with one destroyed gives add false and silence today; afterwards missing is 1, the group is still dropped, and the message reads "1 of 3". An empty array is re-queued forever today; afterwards it never enters the queue.

An array whose entries are all null but whose length is above zero still gets in, and is shed silently at the switch after it has been promoted, so it needs no separate rule. Tests should pin down that null and empty arrays each produce one warning and leave the waiting queue unchanged, that an intact group is re-queued without a message, that a partly destroyed group is dropped with one warning, and that a fully destroyed group is dropped with none.

@@ -66,10 +66,19 @@
 
     /// <summary>
     /// Groups are only queued here; they wait until the next SwitchFXWave, which can be up to a
-    /// full ten-second cycle away.
+    /// full ten-second cycle away. A null or empty group is reported and not queued.
     /// </summary>
     public void AddBrokenEntity(ParticleSystem[] newSystem)
     {
+        if (newSystem == null || newSystem.Length == 0)
+        {
+            // An empty group never counts as destroyed, so once queued it would take a place in
+            // the waves forever and keep the manager alive with nothing to play.
+            Debug.LogWarning("BrokenFXManager: ignored a broken entity whose particle system array is "
+                + (newSystem == null ? "null" : "empty") + "; it will show no broken FX.");
+            return;
+        }
+
         waitingVFXEntities.Enqueue(newSystem);
     }
     #endregion
@@ -162,21 +171,33 @@
         {
             // A group containing any destroyed system is discarded as a whole rather than
             // re-queued.
-            bool add = true;
+            int missing = 0;
+            ParticleSystem survivor = null;
             var check = playingVFXEntities.Dequeue();
             for (int i = 0; i < check.Length; i++)
             {
                 if (check[i] == null)
                 {
-                    add = false;
-                }
-            }
-            if (add)
+                    missing++;
+                }
+                else
+                {
+                    survivor = check[i];
+                }
+            }
+            if (missing == 0)
             {
                 // Played groups go behind those already waiting, so groups rotate. With 15 groups,
                 // wave one plays 1 to 10 and wave two plays 11 to 15 followed by 1 to 5.
                 waitingVFXEntities.Enqueue(check);
             }
+            else if (survivor != null)
+            {
+                // A fully destroyed group is the normal end of an entity and stays silent; here
+                // some systems still exist but leave the rotation with the rest.
+                Debug.LogWarning("BrokenFXManager: dropped a group with " + missing + " of " + check.Length
+                    + " particle systems missing; '" + survivor.name + "' is no longer played.", survivor);
+            }
         }
 
         //put new ones
